Opening the About dialog permanently switches the UI culture of the calling thread to whatever the CurrentUICulture app setting names. Every window or resource lookup made on that thread after the dialog closes then runs in that culture, not the one the application was using. The dialog also cannot open at all when the setting is missing or names an unknown culture. The configured culture should apply only while the dialog builds its texts, and the thread's previous UI culture should come back afterwards. A missing or unusable setting should leave the dialog in the culture already in use.

The constructor's first statement assigns Thread.CurrentThread.CurrentUICulture from new CultureInfo(ConfigurationManager.AppSettings["CurrentUICulture"]). Then it calls InitializeComponent, DoBranding and the version lookup. The assignment is needed: ComponentResourceManager.ApplyResources and resourcesFormStrings.GetString both read the current UI culture. But nothing ever puts the old value back. The About box is a modal dialog opened from some other part of the client, on the UI thread. Constructing it therefore changes the culture of the whole UI thread for the rest of the process. That is a side effect a dialog like this should not have.

The second weakness sits on the same line. If the setting is absent, AppSettings returns null, and the CultureInfo constructor throws ArgumentNullException. If the setting holds a name the runtime does not know, it throws CultureNotFoundException, which is an ArgumentException. In both cases the constructor fails before InitializeComponent, so the user gets an exception in place of an About box. A dialog that exists only to show a product name and a version should not depend on that setting being exactly right.

My plan is to remember the thread's UI culture first and then work out the culture the dialog should use. I set that culture only for the part of the constructor that needs it, and restore the remembered culture in a finally block. I keep InitializeComponent, DoBranding and the version text inside the try. Today all three run under the configured culture. Branding.GetName and SetWindowName probably resolve names through culture-aware resources too, so moving DoBranding out would quietly change which strings they return. The server label code does not read culture-dependent resources, so it can run after the restore.

One alternative is to skip touching the thread at all and pass a culture to each lookup. That works for resourcesFormStrings, because ResourceManager.GetString has an overload that takes a CultureInfo. It does not work for the designer code. ComponentResourceManager.ApplyResources is called through the designer-generated InitializeComponent, and I do not want to hand-edit that method. So a temporary switch around the constructor body is the smallest change that keeps ApplyResources correct. Even so, I pass the dialog culture explicitly to GetString for the version format. That makes the lookup independent of the thread state, and it matches the updated comment on the field.

Reading the setting moves into a small private static helper. It takes the fallback culture as a parameter and returns it when the setting is null or when the CultureInfo constructor throws ArgumentException. Catching ArgumentException rather than CultureNotFoundException covers the older runtimes, where an unknown name threw a plain ArgumentException. For that I need using System, which the file does not import yet. The setting name becomes a private constant so the helper and the header comment talk about the same key. The key itself stays "CurrentUICulture", so existing config files keep working.

I treat an empty string differently from a missing value on purpose. new CultureInfo("") yields the invariant culture, and someone may rely on that to get the neutral resources, so I keep passing it through. Only a null value falls back. Whitespace or garbage throws inside the constructor, and the helper turns that into the fallback.

Example one: the thread runs in en-US and the setting is "de-DE". Today the dialog shows German resources, and after it closes the thread is still in de-DE, so the next form built on that thread loads German resources too. With the new code the dialog still shows German texts and the German version format. Once the constructor returns, the thread's UI culture is en-US again.

Example two: the thread runs in en-US and the setting is missing, or set to "xx-YY". Today construction throws, ArgumentNullException for the missing value and CultureNotFoundException for the unknown name. With the new code GetConfiguredUICulture returns en-US, and the dialog builds with the English resources. The version line is formatted from the en-US "AboutMessageVersion.Text".

If InitializeComponent or DoBranding throws for some other reason, the finally block still restores the culture. Callers then see the same exception as today, but the thread is not left switched. The constructor's public signature does not change. Instances are probably created with a plain new AboutBox() and ShowDialog, and that keeps working. No other file appears to use the class by name.

Two risks remain. Some other window may, by accident, rely on the About box having switched the thread's culture. I doubt it: the pattern here suggests each form sets the culture before building its own controls, but that still has to be checked in the other forms. The other risk is culture-dependent text applied after construction. Nothing in this class reapplies resources later, and the OK button and the images are set up inside InitializeComponent and DoBranding.

The comments need updating. The header says the constructor "sets the UI culture from the app settings", which will no longer describe a lasting change. The constructor comment "This must run before InitializeComponent" becomes a comment explaining the temporary switch and the restore. The summary on resourcesFormStrings should say the format is looked up in the culture the dialog is shown in, not the current UI culture. DoBranding and the server label logic keep their comments as they are.

A test should pin down three things. After constructing and disposing an AboutBox with the setting "de-DE" on a thread in en-US, Thread.CurrentThread.CurrentUICulture is still en-US. With the setting removed or set to an unknown name, construction succeeds and the version text follows the en-US format string. With the setting "de-DE", the version label still uses the German format string, which shows the switch still happens during construction.

@@ -1,9 +1,12 @@
 /*
- * Shows a branded About dialog. The constructor sets the UI culture from the app settings before
- * building the controls, so localized resources load in that culture. It then applies branding,
- * fills in the version text and sets the server label's text. One OK button is both the accept and
+ * Shows a branded About dialog. The constructor applies the UI culture named in the app settings
+ * only while it builds the controls, applies branding and fills in the version text, so localized
+ * resources load in that culture; afterwards the thread's previous UI culture is restored. A missing
+ * or unknown culture setting leaves the current UI culture in use. It then sets the server label's
+ * text. One OK button is both the accept and
  * the cancel button, so Enter or Esc closes the dialog.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Reflection;
@@ -28,9 +31,13 @@
 		private ButtonX mOKBtn;
 
 		/// <summary>
-		/// The version format string comes from here and is looked up in the current UI culture.
+		/// The version format string comes from here and is looked up in the culture the dialog is
+		/// shown in.
 		/// </summary>
 		private ResourceManager resourcesFormStrings = new ResourceManager("Gartelix.Client.AutoShare.FormStrings", Assembly.GetExecutingAssembly());
+
+		/// <summary>Name of the app setting that selects the culture the dialog is shown in.</summary>
+		private const string UICultureSettingName = "CurrentUICulture";
 
 		#region Windows Form Designer generated code
 		/// <summary>Clean up any resources being used.</summary>
@@ -132,11 +139,19 @@
 
 		/// <summary>Construct an About box for ElvaRo</summary>
 		public AboutBox() {
-			// This must run before InitializeComponent so that ApplyResources picks this culture.
-			Thread.CurrentThread.CurrentUICulture = new CultureInfo(ConfigurationManager.AppSettings["CurrentUICulture"]);
-			InitializeComponent();
-			DoBranding();
-			mVersion.Text = string.Format(resourcesFormStrings.GetString("AboutMessageVersion.Text"), VersionInfo.GetBuildVersion());
+			// The configured culture is applied only while the controls are built, branded and filled
+			// in, so that ApplyResources picks it; the thread's own UI culture is put back afterwards
+			// instead of staying switched for the rest of the application.
+			CultureInfo previousUICulture = Thread.CurrentThread.CurrentUICulture;
+			CultureInfo dialogCulture = GetConfiguredUICulture(previousUICulture);
+			Thread.CurrentThread.CurrentUICulture = dialogCulture;
+			try {
+				InitializeComponent();
+				DoBranding();
+				mVersion.Text = string.Format(resourcesFormStrings.GetString("AboutMessageVersion.Text", dialogCulture), VersionInfo.GetBuildVersion());
+			} finally {
+				Thread.CurrentThread.CurrentUICulture = previousUICulture;
+			}
 			mServer.Visible = false;
 			// The label stays hidden either way; its text comes from the settings manager, or else
 			// from the client config, which defaults to empty.
@@ -147,6 +162,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the culture named by the UI culture app setting, or the given fallback when the
+		/// setting is missing or names no culture the runtime knows.
+		/// </summary>
+		private static CultureInfo GetConfiguredUICulture(CultureInfo fallback) {
+			string name = ConfigurationManager.AppSettings[UICultureSettingName];
+			if (name == null) {
+				return fallback;
+			}
+			try {
+				return new CultureInfo(name);
+			} catch (ArgumentException) {
+				// CultureNotFoundException derives from ArgumentException.
+				return fallback;
+			}
+		}
+
 		/// <summary>Handles branding</summary>
 		private void DoBranding() {
 			Branding branding = Galvilix.Utility.Branding.Instance;
